Each row of the order and invoice status report carries raw invoice dates and names, but cannot say where the invoice stands. Anyone building the report has to compare the forwarding, rejection, authorisation and posting dates by hand, handling missing values each time. Rows should tell us whether an invoice exists, its current stage with the date and person for that stage, how many days invoicing, authorisation and posting took, and, for a chosen report date, how long it has waited and how overdue it is. Existing columns and values must stay as they are.

The row today is a flat record. Every invoice property reads and writes one field, and the comment above the nullable fields tells callers to test HasValue before using any of them. That is enough to print the columns, but a status report is mainly asked where an invoice stands and how long it has been there, and the class leaves both questions to whoever consumes it.

The difficulty is that the answer is spread over several fields. ForwardedDate, RejectedDate, InvoiceAuthorizedDate and PostingDate can each be null, and nothing stops several being set at once. An invoice that is forwarded, rejected and later authorised carries three dates and two or three names. Two consumers that check those dates in a different order can label the same row differently, so the rule belongs on the row, where all the inputs already live.

I could build the stage from ApprovalStatus and PostedStatus instead. I decide against it because both are plain casts from stored integers, and the existing comment on ApprovalStatus says that any integer is accepted, even one with no named member. A rule built on them needs the exact meaning of each member, which I would have to check elsewhere, and a status gives no date to measure from. The dates give both the stage and the starting point for its age.

The cost of that choice is that the stage can disagree with ApprovalStatus when the stored data is inconsistent, for example when a status is changed without its date. I accept this and say in the comment on the status field that CurrentStage does not read it. The raw status stays available, so a reader of the report can still compare the two.

Posting needs separate treatment. A posting date may well be an accounting date rather than the moment someone pressed a button, so it can fall before the authorisation date. If I simply took the latest of all the dates, such an invoice would show as authorised although it is posted. I therefore treat any posting date as final, and only the other three actions compete on time.

Among forwarding, rejection and authorisation the latest one wins, because an invoice can be rejected and then authorised, or authorised and then forwarded again. For equal timestamps I need a fixed outcome, so authorisation beats rejection and rejection beats forwarding. Comparing with greater-or-equal in that order does this, and a null date compares as false, so it never takes the stage.

An invoice counts as present when it has a non-blank number or a date. Requiring both would hide a half-filled invoice, and that is the sort of row a status report should surface. With neither, the stage is NotInvoiced whatever else the row holds, and with an invoice but no later action it is Received.

Take a row with the order authorised on 26 February 2024, invoice INV-7 dated 1 March, forwarded on 4 March, rejected on 6 March and authorised on 10 March, due on 31 March and not posted. Under the present lines the caller gets those dates back and nothing more. Under the new ones CurrentStage is Authorized, CurrentStageDate is 10 March and CurrentStageHandler is the AuthorizedBy name. DaysToInvoice is 4, DaysToAuthorize is 9 and DaysToPost is null. For a report date of 5 April, the invoice has been 26 days in its stage and is 5 days overdue.

If the same row gains a posting date of 12 March, the stage becomes Posted, DaysToPost becomes 2 and the overdue figure becomes null. A row with only an order, where the invoice number and all the nullable dates are null, gives NotInvoiced, and every day count, the stage date and the handler are null. It does not give zero, since zero would read as an invoice handled on the same day.

The order's authorisation date is the odd one out, because it is a non-nullable DateTime and reads as DateTime.MinValue when unset. Subtracting that from a real invoice date would give a count of several hundred thousand days. DaysToInvoice checks for that default and returns null, and I extend the comment on the field so that the reason is recorded where the trap is.

All counts are in calendar days, with the time of day dropped, so an action late one evening and another the next morning are one day apart. I leave negative results alone in the three duration properties: an invoice dated before its order is authorised is a real finding, and clamping it to zero would hide it. Overdue is different, since a due date still ahead simply means nothing is late, so it returns 0 there. It returns null for a missing due date and for the stages where nothing is outstanding, namely NotInvoiced, Rejected and Posted.

The two figures that depend on today take a report date as an argument rather than reading the clock. That lets one report use a single date for every row, and it keeps the results repeatable in tests. The stage itself is not wound back to that date, so asking about a day before the last action gives a negative wait, and the comment on the method says so.

The new members have no backing fields and no VirtualColumn attribute, so they ask nothing new of the database object. The collection and the service-layer wrapper that converts to and from this class use the existing type and its existing properties, which all keep their names and accessors. The wrapper probably copies properties one at a time, so clients behind it will not receive the new values until it is extended, and that is a separate job. If anything walks this class's public properties by reflection and expects setters, it still has to be checked, because the derived properties are read-only. The file's opening comment claims that every property has a setter, so I correct it.

Tests should pin the precedence first: rejected then authorised, authorised then forwarded again, equal timestamps, and a posting date earlier than authorisation. After that come the blank invoice number with and without an invoice date, the unset order date, and a due date equal to the report date, which must give 0, while the following day gives 1. One case should also set a date after reading the stage and read it again, since everything is computed on each call and a row can be changed after it is filled.

@@ -3,9 +3,10 @@
  * (number, supplier, department, company, delivery name, authorisation date, comments, budget
  * month, currency and totals) with the details of an invoice and its approval, rejection,
  * forwarding and posting record and notes. Each field carries a VirtualColumn attribute naming its
- * column, and each public property has both a getter and a setter over its field, so a row can be
- * changed after it is filled. The two status values are stored as nullable integers and exposed as
- * Invoice.StatusApproval and Invoice.StatusPosted by casting.
+ * column, and each column has a public property with both a getter and a setter over its field, so a
+ * row can be changed after it is filled. The two status values are stored as nullable integers and
+ * exposed as Invoice.StatusApproval and Invoice.StatusPosted by casting. Read-only members derive
+ * the invoice's current stage and its ageing from those fields each time they are called.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -22,6 +23,23 @@
     [Table("qvReportOrdersInvoiceStatus")]
     public class QvReportOrdersInvoiceStatus : VolatileEntity
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The steps an invoice passes through, as derived by CurrentStage from the recorded dates.
+        /// </summary>
+        public enum InvoiceStage
+        {
+            NotInvoiced,
+            Received,
+            Forwarded,
+            Rejected,
+            Authorized,
+            Posted
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -48,7 +66,7 @@
         private string deliveryName;
         /// <summary>
         /// This date is a non-nullable DateTime, so an unset value reads as default(DateTime),
-        /// which is DateTime.MinValue, rather than null.
+        /// which is DateTime.MinValue, rather than null. DaysToInvoice treats that value as missing.
         /// </summary>
         [VirtualColumn("POAuthorizedDate")]
         private DateTime poAuthorizedDate;
@@ -79,7 +97,8 @@
         private string invoiceNumber;
         /// <summary>
         /// From this field on, the dates and amounts are nullable, so a row can carry null in any
-        /// of them. Callers must test HasValue before using the value.
+        /// of them. Callers must test HasValue before using the value; the derived stage and day
+        /// counts already allow for missing dates.
         /// </summary>
         [VirtualColumn("InvoiceDate")]
         private DateTime? invoiceDate;
@@ -93,7 +112,8 @@
         private DateTime? dueDate;
         /// <summary>
         /// The approval status is stored as int? so the field only needs an integer column value.
-        /// The ApprovalStatus property converts it to and from the enum.
+        /// The ApprovalStatus property converts it to and from the enum. CurrentStage does not read
+        /// it, so the two can differ when a status was stored without its date.
         /// </summary>
         [VirtualColumn("ApprovalStatus")]
         private int? approvalStatus;
@@ -142,12 +162,34 @@
         public decimal Invoiced { get => invoiced; set => invoiced = value; }
         public decimal Uninvoiced { get => uninvoiced; set => uninvoiced = value; }
         public string InvoiceNumber { get => invoiceNumber; set => invoiceNumber = value; }
+        /// <summary>
+        /// True when the row carries an invoice number or an invoice date.
+        /// </summary>
+        public bool HasInvoice { get => !string.IsNullOrWhiteSpace(invoiceNumber) || invoiceDate.HasValue; }
         public DateTime? InvoiceDate { get => invoiceDate; set => invoiceDate = value; }
+        /// <summary>
+        /// Calendar days from the order's authorisation to the invoice date; negative when the
+        /// invoice is dated first, null when either date is missing.
+        /// </summary>
+        public int? DaysToInvoice { get => poAuthorizedDate == default(DateTime) ? null : DaysBetween(poAuthorizedDate, invoiceDate); }
         public decimal? InvoiceNetTotal { get => invoiceNetTotal; set => invoiceNetTotal = value; }
         public decimal? InvoiceTax { get => invoiceTax; set => invoiceTax = value; }
         public decimal? InvoiceTotal { get => invoiceTotal; set => invoiceTotal = value; }
         public DateTime? DueDate { get => dueDate; set => dueDate = value; }
         /// <summary>
+        /// Calendar days the invoice is past its due date on the given report date, or 0 when it is
+        /// not past it. Null when there is no due date, or when the invoice is absent, rejected or
+        /// already posted.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime reportDate)
+        {
+            InvoiceStage stage = CurrentStage;
+            if (!dueDate.HasValue || stage == InvoiceStage.NotInvoiced || stage == InvoiceStage.Rejected || stage == InvoiceStage.Posted)
+                return null;
+
+            return Math.Max(0, (reportDate.Date - dueDate.Value.Date).Days);
+        }
+        /// <summary>
         /// Casting int? to the nullable enum keeps null as null and accepts any integer, even one
         /// with no named member; 99, for instance, becomes (StatusApproval)99 with no error. The
         /// setter casts back, so a value survives a round trip unchanged.
@@ -155,21 +197,113 @@
         public Invoice.StatusApproval? ApprovalStatus { get => (Invoice.StatusApproval?)approvalStatus; set => approvalStatus = (int?)value; }
         public string AuthorizedBy { get => authorizedBy; set => authorizedBy = value; }
         public DateTime? InvoiceAuthorizedDate { get => invoiceAuthorizedDate; set => invoiceAuthorizedDate = value; }
+        /// <summary>
+        /// Calendar days from the invoice date to its authorisation, null when either is missing.
+        /// </summary>
+        public int? DaysToAuthorize { get => DaysBetween(invoiceDate, invoiceAuthorizedDate); }
         public string RejectedBy { get => rejectedBy; set => rejectedBy = value; }
         public DateTime? RejectedDate { get => rejectedDate; set => rejectedDate = value; }
         public string ForwardedTo { get => forwardedTo; set => forwardedTo = value; }
         public DateTime? ForwardedDate { get => forwardedDate; set => forwardedDate = value; }
         /// <summary>
+        /// The person recorded for the current stage: who authorised or rejected the invoice, or
+        /// whom it was forwarded to. Null for the stages that record no person.
+        /// </summary>
+        public string CurrentStageHandler
+        {
+            get
+            {
+                switch (CurrentStage)
+                {
+                    case InvoiceStage.Forwarded: return forwardedTo;
+                    case InvoiceStage.Rejected: return rejectedBy;
+                    case InvoiceStage.Authorized: return authorizedBy;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// This property follows the same cast pattern as ApprovalStatus: null stays null, and any
         /// stored integer converts without a check against the enum's named members.
         /// </summary>
         public VelneNix.Enterprise.BusinessLayer.Objects.Invoice.StatusPosted? PostedStatus { get => (VelneNix.Enterprise.BusinessLayer.Objects.Invoice.StatusPosted?)postedStatus; set => postedStatus = (int?)value; }
         public DateTime? PostingDate { get => postingDate; set => postingDate = value; }
         /// <summary>
+        /// Calendar days from authorisation to posting, null when either is missing. Negative when
+        /// the posting date is the earlier of the two.
+        /// </summary>
+        public int? DaysToPost { get => DaysBetween(invoiceAuthorizedDate, postingDate); }
+        /// <summary>
         /// Like the other reference-typed fields, Notes reads as null when no value was placed in
         /// it.
         /// </summary>
         public string Notes { get => notes; set => notes = value; }
+        /// <summary>
+        /// A posting date is final. Otherwise the latest of forwarding, rejection and authorisation
+        /// decides; on equal dates authorisation wins over rejection, and rejection over forwarding.
+        /// </summary>
+        public InvoiceStage CurrentStage
+        {
+            get
+            {
+                if (!HasInvoice)
+                    return InvoiceStage.NotInvoiced;
+                if (postingDate.HasValue)
+                    return InvoiceStage.Posted;
+
+                InvoiceStage stage = InvoiceStage.Received;
+                DateTime latest = DateTime.MinValue;
+                // A null date compares as false, so a missing action never takes the stage.
+                if (forwardedDate >= latest)
+                {
+                    stage = InvoiceStage.Forwarded;
+                    latest = forwardedDate.Value;
+                }
+                if (rejectedDate >= latest)
+                {
+                    stage = InvoiceStage.Rejected;
+                    latest = rejectedDate.Value;
+                }
+                if (invoiceAuthorizedDate >= latest)
+                    stage = InvoiceStage.Authorized;
+
+                return stage;
+            }
+        }
+        /// <summary>
+        /// The date on which the current stage began, null when there is no invoice or no date.
+        /// </summary>
+        public DateTime? CurrentStageDate
+        {
+            get
+            {
+                switch (CurrentStage)
+                {
+                    case InvoiceStage.Received: return invoiceDate;
+                    case InvoiceStage.Forwarded: return forwardedDate;
+                    case InvoiceStage.Rejected: return rejectedDate;
+                    case InvoiceStage.Authorized: return invoiceAuthorizedDate;
+                    case InvoiceStage.Posted: return postingDate;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Calendar days from the start of the current stage to the given report date. The stage is
+        /// not wound back, so a report date before it began gives a negative number.
+        /// </summary>
+        public int? GetDaysInCurrentStage(DateTime reportDate)
+        {
+            return DaysBetween(CurrentStageDate, reportDate);
+        }
+
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
 
         #endregion
     }
